Every folder the application settings object hands out for settings, temp files, error logs and saves is fixed under the machine's common application data folder. An installation that has to keep its data elsewhere, on a larger drive or in a scratch folder for a test run, cannot move them together. Let the application choose one base folder for all four, with the same subfolders beneath it, and let it return to the default. The choice must also take effect after paths have been read. Temp or error log paths assigned individually must stay put, and nothing changes when no base is chosen.

Four properties produce folders here: GlobalSettingsPath, TempPath, ErrorLogsPath and TciPath. Each one calls GetFolderPath with CommonApplicationData on its own and combines the result with its subfolders. The base is therefore written out four times, and none of those expressions has any input that a caller could influence. That is the whole cause of the gap: there is no shared notion of a root, only four copies of the same choice.

Assigning paths one by one does not fill the gap. The error log path has a setter, as its comment says, and the temp path sits in a static field, but GlobalSettingsPath and TciPath compute a local value from the fixed base every time. Adding setters to those two would still leave the application assembling four full paths and repeating the subfolder names outside this class. One root that all four build on keeps the layout in one place.

The root has to be static. The temp path is held in a static field, so a root living only on Instance would make a static getter depend on instance state for no benefit. I add DataRootPath with a backing field that starts empty, and empty means the common application data folder. The getter resolves that folder when asked, as the four expressions do today, so an application that never sets a root gets exactly the same strings.

The harder part is the caching. GlobalSettingsPath and TciPath recompute on every read, so they follow a new root immediately. ErrorLogsPath builds its value only while its field is empty, and TempPath also keeps its path in a field. If something reads either of them before the root is chosen, the old location would stick for the rest of the run. Requiring the root to be set before any read would be a fragile rule, so the setter clears those two fields itself.

Clearing them blindly would be wrong, though, because a path someone assigned deliberately would be lost. The setter therefore compares each field with the default that belongs to the outgoing root and empties it only on a match. For that I need the default expressions in two spots, so they become the small private properties DefaultTempPath and DefaultErrorLogsPath, used by both the getters and the comparison. The comparison must run before the root field changes, otherwise it would test against the new defaults and never match. One consequence is that a path assigned by hand that equals the current default text counts as the default and moves too, which seems the sensible reading.

Take a machine where the common folder is C:\ProgramData and the wanted base is D:\Shared. Today TciPath gives a path starting with C:\ProgramData and ending in Saves, and no assignment changes that. With the root set to D:\Shared, the same read gives D:\Shared, the same vendor subfolder, then Saves, and creates it. If ErrorLogsPath was already read and cached under C:\ProgramData, setting the root empties that field, and the next read builds and creates the ErrorLogs folder under D:\Shared. If ErrorLogsPath was assigned E:\Logs instead, it does not match the default and remains E:\Logs.

For input handling, null, empty or blank text restores the default, which gives the application a way back. Anything else goes through Path.GetFullPath, so a relative value such as data is fixed against the working directory at the moment of assignment and does not drift if that directory changes later. That call comes first in the setter, so a malformed path throws before either cached field or the root has been touched.

Existing files are not moved. Changing the root only decides where later reads point, and copying user data from a property setter would be surprising. Code that has already stored a path in its own variable keeps the old one; the curve export window, for example, combines TempPath with a subfolder into rcdPath. Choosing the root early in startup is still the best practice, and the property's summary states that files stay where they are.

Some comments stop being true and need to move with the code. The header says the path properties build under the common application data folder, the temp getter's comment repeats that, and the error log comment says the cached value is unchanged until its setter replaces it. Each has to mention the root instead.

A test should pin the untouched defaults for all four properties, then set a scratch root and check that each path starts with it and exists after reading. It should read TempPath and ErrorLogsPath before switching, to prove that the cached values follow, and repeat the switch with both assigned explicitly, to prove that they do not. It should finish by assigning an empty string to both paths, setting an empty root and confirming the original locations return, which also cleans up the static state for other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide settings in one object, created once at type load and reached through
- * Instance. The path properties build folders under the common application data folder and create
- * them on read if missing. GlobalSettingsPath and TciPath recompute on every read, while TempPath
- * and ErrorLogsPath cache their path in a field. The remaining properties are plain defaults for
+ * Instance. The path properties build folders under DataRootPath, which is the common application
+ * data folder unless another one is set, and create them on read if missing. GlobalSettingsPath
+ * and TciPath recompute on every read, while TempPath and ErrorLogsPath cache their path in a
+ * field until the root changes. The remaining properties are plain defaults for
  * units, classification, page layout, serial port and the last grower, farm and field strings.
  */
 using System;
@@ -25,13 +26,52 @@
         /// </summary>
         private static string _tempPath = string.Empty;
 
+        /// <summary>
+        /// Static like _tempPath, because TempPath builds on it; an empty value stands for the
+        /// common application data folder.
+        /// </summary>
+        private static string _dataRootPath = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the folder under which the settings, temp, error log and save folders are
+        /// built. Null or blank restores the common application data folder. Files already
+        /// written under the previous root are left where they are.
+        /// </summary>
+        public static string DataRootPath
+        {
+            get => _dataRootPath.Length == 0
+                ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
+                : _dataRootPath;
+            set
+            {
+                // Resolved first, so a malformed path throws before anything has changed, and a
+                // relative one does not shift with the working directory later.
+                string newRoot = string.IsNullOrWhiteSpace(value) ? string.Empty : Path.GetFullPath(value);
+
+                // Cached paths still at the default of the old root are cleared, so the next read
+                // builds them under the new one; paths assigned by a caller are kept.
+                if (_tempPath == DefaultTempPath)
+                {
+                    _tempPath = string.Empty;
+                }
+                if (Instance._errorLogsPath == DefaultErrorLogsPath)
+                {
+                    Instance._errorLogsPath = string.Empty;
+                }
+                _dataRootPath = newRoot;
+            }
+        }
+
+        private static string DefaultTempPath => Path.Combine(DataRootPath, "SOLRORA\\Temp");
+        private static string DefaultErrorLogsPath => Path.Combine(DataRootPath, "SOLRORA\\SOLRORA Design 2\\ErrorLogs");
+
         public string GlobalSettingsPath
         {
             get
             {
                 // Rebuilt and checked on every read, so a folder removed while running is created
-                // again; the ErrorLogs folder of ErrorLogsPath sits inside this one.
-                string dataDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "SOLRORA", "SOLRORA Design 2");
+                // again; the default ErrorLogs folder of ErrorLogsPath sits inside this one.
+                string dataDirectory = Path.Combine(DataRootPath, "SOLRORA", "SOLRORA Design 2");
                 if (!Directory.Exists(dataDirectory))
                 {
                     Directory.CreateDirectory(dataDirectory);
@@ -51,9 +91,8 @@
                 {
                     try
                     {
-                        // The backslash joins two folders in one segment, giving SOLRORA\Temp
-                        // under the common application data folder.
-                        _tempPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "SOLRORA\\Temp");
+                        // Kept in the field until the setter or a new DataRootPath replaces it.
+                        _tempPath = DefaultTempPath;
                         if (!Directory.Exists(_tempPath))
                         {
                             Directory.CreateDirectory(_tempPath);
@@ -87,10 +126,11 @@
             get
             {
                 // Cached like TempPath: built and created once, then returned unchanged until the
-                // setter replaces it, and an assigned path is not created.
+                // setter replaces it or DataRootPath moves the default, and an assigned path is
+                // not created.
                 if (_errorLogsPath.Length == 0)
                 {
-                    _errorLogsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "SOLRORA\\SOLRORA Design 2\\ErrorLogs");
+                    _errorLogsPath = DefaultErrorLogsPath;
                     if (!Directory.Exists(_errorLogsPath))
                     {
                         Directory.CreateDirectory(_errorLogsPath);
@@ -104,7 +144,7 @@
         {
             get
             {
-                string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "SOLRORA", "Saves");
+                string path = Path.Combine(DataRootPath, "SOLRORA", "Saves");
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
